The XML element names for an ADS input source are spelled out separately where the source is read and where it is written. If the two spellings ever drift apart, a saved source no longer loads. Keep each name in one place, with the XML format unchanged.

Init looks up AmsAddress, AmsNetId and Port with string literals, and WriteMainContent creates the same three elements with its own copies of those literals. Only the comment in WriteMainContent says the two sides have to agree, and the compiler cannot check a comment. If the writer said AmsPort while the reader still asked for Port, everything would build, but the lookup would return null, reading Value would throw, and the load would end in the catch. The mistake would show up only when a written source is read back.

I give the three names one definition each inside the class and use them on both sides. They are constants rather than instance fields because Init is an override that the base constructor probably calls, and a constant has its value whatever the construction order. I considered nameof on the AmsAddress property, but that would tie the stored format to a C# identifier, so a harmless rename could change the XML. I keep the constants private: nothing outside the class needs them for this, and callers such as Acquisition only use the AmsAddress property itself.

The values must match today's literals exactly, including case, because saved data may depend on them. For a port of 851, the present lines write a Port element containing 851 inside AmsAddress, and Init parses it back to 851; the new lines do the same. For input without a Port element, the lookup gives null in both versions and ends in the same catch.

The comment in WriteMainContent says TargetDefinition_Finder also picks this class by the AmsAddress element. That class probably has its own literal, which stays as it is, so the finder still has to be kept in step by hand. A test should write a source, check the three literal element names in the output, and load it again expecting the same net id and port. Checking the literal names matters, because a round trip alone would still pass if a constant were changed by accident.

@@ -5,6 +5,12 @@
     /// </summary>
     public class TargetDefinition_AdsInputSource : TargetDefinition_InputSource
     {
+        // The element names of the stored xml, shared by Init and WriteMainContent. Changing a value
+        // makes existing xml unreadable.
+        private const string AmsAddressElementName = "AmsAddress";
+        private const string AmsNetIdElementName = "AmsNetId";
+        private const string PortElementName = "Port";
+
         /// <summary>
         /// Creates the TargetDefinition_AdsInputSource.
         /// </summary>
@@ -35,9 +41,9 @@
                 // The AmsAddress, AmsNetId and Port elements are all required. A missing one fails
                 // on a null reference and a non-numeric port fails to parse, and the catch reports
                 // both the same way.
-                System.Xml.Linq.XElement xAmsAddress = xTargetInfo.Element("AmsAddress");
-                string netid = xAmsAddress.Element("AmsNetId").Value;
-                int port = int.Parse(xAmsAddress.Element("Port").Value);
+                System.Xml.Linq.XElement xAmsAddress = xTargetInfo.Element(AmsAddressElementName);
+                string netid = xAmsAddress.Element(AmsNetIdElementName).Value;
+                int port = int.Parse(xAmsAddress.Element(PortElementName).Value);
                 this.AmsAddress = new TwinCAT.Ads.AmsAddress(netid, port);
             }
             catch
@@ -109,9 +115,9 @@
         {
             // Uses the element names that Init reads, so the output loads again here and through
             // TargetDefinition_Finder, which picks this class by the AmsAddress element.
-            System.Xml.Linq.XElement xAmsAddress = new System.Xml.Linq.XElement("AmsAddress");
-            xAmsAddress.Add(new System.Xml.Linq.XElement("AmsNetId", this.AmsAddress.NetId.ToString()));
-            xAmsAddress.Add(new System.Xml.Linq.XElement("Port", this.AmsAddress.Port.ToString()));
+            System.Xml.Linq.XElement xAmsAddress = new System.Xml.Linq.XElement(AmsAddressElementName);
+            xAmsAddress.Add(new System.Xml.Linq.XElement(AmsNetIdElementName, this.AmsAddress.NetId.ToString()));
+            xAmsAddress.Add(new System.Xml.Linq.XElement(PortElementName, this.AmsAddress.Port.ToString()));
             return xAmsAddress;
         }
     }
